While the cache growth check is active, the monitor walks the whole Runtime/Caches tree as often as every ten seconds. It needs only one number from that walk, yet it builds a full description of every cached file, copies those descriptions between several collections and then throws them all away. The cost grows with the cache, so the watchdog is heaviest exactly when the machine is already struggling. Make the recurring scan cheap in memory and file system work. The count it produces must stay the same, and the public file listing must keep returning what it returns today.

The header says that Listen polls every ten seconds and calls CheckOffFiles in that round, so whatever sits under that check is the repeated work of this class. The directory scan is the part whose cost depends on the state of the disk. GetOffFiles resolves Runtime/Caches below the startup project, calls GetAllFilenames on it, and reads only Length from the array it gets back. The files themselves are never looked at there.

GetAllFilenames does a lot to deliver that Length. It creates a DirectoryInfo for every directory on three levels and a FileInfo for every file on the last one. For each third-level directory it takes the array from GetFiles, tests it with Any, copies it into a temporary list with ToList, and appends that list to the collecting list. At the end ToArray copies everything once more. Each file reference therefore passes through an array, a list, another list and a final array, and the whole set stays alive until the caller has read one integer.

A small example shows it. Suppose Caches/energy/conversion holds 201912040035 with three files and 201912040036 with two. The present lines build four DirectoryInfo objects below the root and five FileInfo objects, copy the three and then the two through temporary lists, and return an array whose Length is 5. With the new lines the walk yields the two minute directories as plain paths, the counter goes from 0 to 3 to 5, and GetOffFiles gets 5 with no FileInfo created and no list of files held.

The fix I want is to count instead of collect. CountOffFiles runs over the third-level directories and adds up Directory.EnumerateFiles(item).Count() for each. The enumeration still produces a path string per file, so the work is not free and the time still scales with the number of files. But each string can be reclaimed as soon as it has been counted, and the memory held no longer follows the size of the cache. That matters in a process that watches another one for memory trouble.

GetAllFilenames is public and has to stay, with the same signature and results. As far as I know the program, the gateway's service manager obtains the monitor through GetInstance and later disposes it, which does not touch this method, but other code may still call it. Two separate copies of a three-level nested loop would be easy to let drift apart, so I put the descent in one private iterator, EnumerateOffDirectories, and let both the counter and the listing use it. The rule about which depth counts then lives in one place.

For the listing I keep constructing a DirectoryInfo from the argument and start the walk at its FullName. A bad path is then still rejected by the same constructor, and a relative path is still resolved up front. Inside the loop the array from GetFiles goes straight into the list. The Any test and the ToList copy contribute nothing, because appending an empty array leaves the list unchanged. The order is the same too: first level, second level, third level, then the files as the file system returns them.

I considered making the directory levels lazy as well, with EnumerateDirectories in place of GetDirectories. That would save a little more, but nested lazy enumeration keeps the upper directories open for the whole walk, while something else is probably writing and cleaning up in the same tree. GetDirectories on strings lists a directory and lets go of it before the descent, as the present code does. The path arrays are small next to the file objects, so I accept them and stream only the files.

Another tempting idea is to remember a count per minute directory and skip those whose write time has not changed. It would cut the listing work much further, but it makes the result depend on how precisely and how promptly each file system updates directory timestamps. A missed update would hide growth, which is exactly what this check is there to notice. A full count on each scan keeps the number trustworthy, so I stay with that.

GetOffFiles also asks the file system one question too many. It tests whether the project directory exists and then whether Caches below it exists, although the second cannot hold without the first. I keep only the test on Caches. The first test does have a hidden duty, though: Directory.Exists is false for null and for an empty string, and Path.GetDirectoryName gives an empty string for a bare file name such as app.dll. Without a replacement, Path.Combine would then produce the relative Runtime/Caches and the scan could count files under the working directory. A null from a root path would make Path.Combine throw. An explicit IsNullOrEmpty test that returns 0 keeps both cases as they are, without touching the disk.

Directories that vanish during the walk need no new handling. Today a directory that is listed and then deleted makes the next GetDirectories or GetFiles throw, and the present comment says Listen logs that. The new walk still lists each level before entering it, and both GetDirectories and EnumerateFiles throw for a missing path, so the scan still fails rather than returning a partial count. That is important, since a short count could look like a drop in files. The comment about this belongs with the shared walk, so it moves there.

What else has to change is small. The using for System.Linq remains necessary because Count comes from it. The header gains a sentence saying why the scan counts without building file objects, so that nobody later routes it back through the listing for convenience. No setting, threshold or log text is involved.

A test should build a temporary tree with files at several depths and pin down that only the third level contributes: with the example above plus one stray file directly in conversion, GetAllFilenames returns five entries and the stray one is absent. An empty minute directory should add nothing, and an empty root should give an empty array. The count is private, so it would have to be checked through the growth check or by reflection, and the assertion worth having is that it equals the Length of the listing for the same tree.

@@ -6,6 +6,8 @@
  * and then starts Listen, which polls every ten seconds. Listen calls CheckRuning first, then
  * CheckOffFiles and MemoryCheck. A restart goes from RestartRun through StopRun to RestarService.
  * The counters _IncrCunt, _memoryStack and _lastFilesCount carry state from one poll to the next.
+ * The cache scan behind CheckOffFiles can run on every poll, so it only counts files and builds no
+ * file objects for them.
  */
 using System;
 using System.Collections.Generic;
@@ -293,16 +295,20 @@
                 return 0;
             }
             string projectPath = Path.GetDirectoryName(startFile);
-            if (Directory.Exists(projectPath))
-            {
-                //Runtime/Caches/energy/conversion/201912040035
-                _offFilesPath = Path.Combine(projectPath, "Runtime", "Caches");
-                if (Directory.Exists(_offFilesPath))
-                {
-                    // Only files exactly three directory levels below Caches are counted; files at
-                    // any other depth are ignored.
-                    result = GetAllFilenames(_offFilesPath).Length;
-                }
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                // A bare file name has no directory part, and combining it would scan the working
+                // directory instead.
+                return 0;
+            }
+            //Runtime/Caches/energy/conversion/201912040035
+            _offFilesPath = Path.Combine(projectPath, "Runtime", "Caches");
+            // This also covers a missing project directory, so one check per scan is enough.
+            if (Directory.Exists(_offFilesPath))
+            {
+                // Only files exactly three directory levels below Caches are counted; files at
+                // any other depth are ignored.
+                result = CountOffFiles(_offFilesPath);
             }
             return result;
         }
@@ -313,33 +319,48 @@
         /// <param name="path">指定目录</param>
         public FileInfo[] GetAllFilenames(string path)
         {
-            // Walks exactly three levels of subdirectories and collects the files of the third
-            // level. A directory removed during the walk makes the enumeration throw, and Listen
-            // logs that.
+            // Collects the files of the third directory level. Use CountOffFiles when only the
+            // number of files matters.
             DirectoryInfo dir = new DirectoryInfo(path);
             List<FileInfo> list = new List<FileInfo>();
-            //获取所有的子目录名
-            DirectoryInfo[] info = dir.GetDirectories();
-
-            foreach (var item in info)
-            {
-                DirectoryInfo[] tmpInfo = item.GetDirectories();
-
-                foreach (var temp in tmpInfo)
-                {
-                    DirectoryInfo[] info1 = temp.GetDirectories();
-
-                    foreach (var t1 in info1)
-                    {
-                        FileInfo[] file = t1.GetFiles();
-                        if (file.Any())
-                        {
-                            list.AddRange(file.ToList());
-                        }
-                    }
-                }
+            foreach (var item in EnumerateOffDirectories(dir.FullName))
+            {
+                list.AddRange(new DirectoryInfo(item).GetFiles());
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the files GetAllFilenames would return for the same path, without creating a
+        /// FileInfo for each or holding them all in memory.
+        /// </summary>
+        private static int CountOffFiles(string path)
+        {
+            int count = 0;
+            foreach (var item in EnumerateOffDirectories(path))
+            {
+                count += Directory.EnumerateFiles(item).Count();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the directories exactly three levels below path. Each level is listed completely
+        /// before it is entered, so no directory stays open during the walk. A directory removed
+        /// in the meantime makes the walk throw, and Listen logs that.
+        /// </summary>
+        private static IEnumerable<string> EnumerateOffDirectories(string path)
+        {
+            foreach (var item in Directory.GetDirectories(path))
+            {
+                foreach (var temp in Directory.GetDirectories(item))
+                {
+                    foreach (var t1 in Directory.GetDirectories(temp))
+                    {
+                        yield return t1;
+                    }
+                }
+            }
         }
 
         /// <summary>
